In filesys.cfg, a line whose `;` comment also contains a `#` is cut at the `#`, so the text from the `;` onward is read as configuration. A comment should end the line at whichever marker opens first, so ordinary notes cannot break or alter mounts.

StripComment looks for `#` first and, if it finds one anywhere, returns everything before it straight away. The `;` check below that return never runs for such a line. So a `;` comment that happens to mention a `#` is only trimmed from the `#` onward, and the `;` with the words after it survives as if it were configuration. The Parse summary promises that the first marker token ends the line, which is not what happens here.

Take `; see note #2`. Today the helper returns `; see note `, which Parse probably rejects as a malformed line; with the first marker winning it returns an empty string. Take `GAME: = data/ ; disc #2`. Today it gives `GAME: = data/ ; disc `, so the comment words most likely end up in the target; afterwards it gives `GAME: = data/ `. That second case is the worse one, because nothing need complain about it.

I could keep the two searches and let the text before the `#` fall through to the `;` loop, which would give the same results. I prefer a single left-to-right scan: it stops at the first character that opens a comment, so the order of the two markers cannot matter, and the resumed IndexOf search goes away. The rules for each marker stay as they are. `#` still counts anywhere, even inside a target, and `;` counts only at position 0 or after whitespace. The summary on Parse also needs rewording, since it describes `#` as needing to start a token while the code cuts at any `#`.

The existing test that expects the target `LOCAL:save;1/` must keep passing, and it does, because that `;` follows a letter. New tests should pin a whole-line `;` comment containing `#`, a trailing one after a target, and the reverse order, `# a ; b`, which gives an empty string both before and after. A line such as `GAME: = a;b #c` should still keep `a;b`.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Parses the text of a <c>filesys.cfg</c>; lines are <c>ALIAS: = relative/path</c>, and
-    /// the first whitespace-delimited token starting with <c>#</c> or <c>;</c> ends the line.
+    /// Parses the text of a <c>filesys.cfg</c>; lines are <c>ALIAS: = relative/path</c>. A
+    /// comment opens at a <c>#</c> anywhere, or at a <c>;</c> that starts the line or follows
+    /// whitespace; whichever comes first ends the line.
     /// </summary>
     /// <param name="text">The file's text.</param>
     /// <returns>The configuration.</returns>
@@ -119,21 +120,16 @@
     private static string StripComment(string line)
     {
         // '#' ends the line wherever it appears, even inside a target, unlike ';'.
-        int hash = line.IndexOf('#', StringComparison.Ordinal);
-        if (hash >= 0)
-            return line[..hash];
-
         // ';' opens a comment only where the original's strtok_r would end a token there: at a
         // token start, blank-delimited (';' itself is not a delimiter). Path targets may contain
         // ';', so an inline ';' must stay.
-        int semicolon = line.IndexOf(';', StringComparison.Ordinal);
-        // A ';' at the line start or after a blank ends the line; any other ';' is kept in the
-        // text.
-        while (semicolon >= 0)
+        // The scan runs left to right so the first marker wins: a '#' inside a ';' comment is
+        // just comment text.
+        for (int i = 0; i < line.Length; i++)
         {
-            if (semicolon == 0 || char.IsWhiteSpace(line[semicolon - 1]))
-                return line[..semicolon];
-            semicolon = line.IndexOf(';', semicolon + 1);
+            char c = line[i];
+            if (c == '#' || (c == ';' && (i == 0 || char.IsWhiteSpace(line[i - 1]))))
+                return line[..i];
         }
 
         return line;
